Undoing a data mapping always leaves the entity unbound, even when it was already bound to another column before the mapping. Redoing a mapping onto a data scheme the design already held sets the column but no scheme. Remapping a field and then undoing or redoing therefore loses the binding. Callers should be able to record the binding an entity had before and the scheme it is mapped to, so that undo and redo restore both exactly. History items created as they are today must behave and serialize as before, and already stored items must still load.

The item describes a mapping by a scheme, an entity, a column and two texts. That covers the first time a field is mapped: it had no binding, it gets one, and undo takes it away. It does not cover a remap, where the field already shows one column and the user moves it to another. Nothing in the present fields can hold the earlier binding, so the item cannot give it back.

The loss shows in Undo. It puts the old text back and then calls Unbind on the data bound entity, and that is all it does for the binding. The text goes back to what it was, but the link to the data does not. The label probably looks right in the editor after such an undo, which makes this easy to miss until the design is used with real data.

Redo has the matching gap at the other end. It clears the binding, sets DataSchemeId only when _oldUdfDataScheme is not null, and then sets DataColumn regardless. Despite its name, _oldUdfDataScheme stands for a scheme that this mapping added. When the mapping uses a scheme the design already has, the field is null, so redo writes a column number without saying which scheme the column belongs to. A remap normally stays within a scheme that is already there, so it is hit by both gaps.

Take a text entity bound to column 2 of scheme A with the text "Name", which is then mapped to column 5 of the same scheme with the text "City". The mapping adds no scheme, so oldUdfDataScheme is null. With the present code, undo sets "Name" and unbinds, and the entity ends with no binding. Redo then sets "City", unbinds again and sets DataColumn to 5, with no scheme id assigned. With the new code, and with scheme A given as both the mapped and the previous scheme and 2 as the previous column, undo sets "Name" and binds to A and column 2, while redo sets "City" and binds to A and column 5.

For contrast, take a first mapping onto column 0 of a scheme B that the mapping itself adds, created with the present six arguments. Undo unbinds and redo binds to B and column 0, both before and after this change. That has to hold, because callers that know nothing of an earlier binding should see no difference. The six-argument constructor therefore stays and hands over to a longer one, passing oldUdfDataScheme as the mapped scheme, null as the previous scheme and 0 as a column that is never used.

I could instead read the current binding off the entity, either in the constructor or at the start of Undo. In the constructor it depends on whether the item is created before or after the mapping has been applied, and nothing here fixes that order. If it is created afterwards, I would record the new binding as the old one and undo would quietly do nothing useful. Reading it in Undo only helps redo, since the earlier binding is gone by then. Having the caller state both ends is explicit and does not depend on timing. The price is that the code that performs a remap has to use the longer constructor before users benefit, and that is a follow-up outside this class.

I take schemes as parameters, not bare scheme ids. The item already works with UdfDataScheme and reads SchemeId from it, so the new arguments look like the existing one, and null has an obvious meaning. For the previous scheme, null means the entity was not bound and the previous column is ignored. For the mapped scheme, null falls back to oldUdfDataScheme, so a caller that adds a scheme need not name it twice.

I do not want to give oldUdfDataScheme a second meaning by passing an existing scheme through it. Undo treats a non-null value there as something the mapping brought into the design, and its own comment says that scheme is removed last. A shared scheme passed that way would be taken out of the design under every other field that uses it. Whether a scheme was added and which scheme the entity is bound to are separate facts, so they get separate fields.

Undo and redo now perform the same operation with different values: clear the binding, set the scheme id if there is one, set the column. I move that into a small private Bind method. Undo calls it when there is a previous scheme and otherwise just unbinds as today. Redo always calls it with the mapped scheme and the column number. Keeping the null check inside Bind means redo of an item with no known scheme still sets only the column, exactly as it does now.

The order in Undo matters. The text is restored before the binding is touched, and I keep that, because redo also sets the text before binding and I have no reason to treat the two directions differently. The rebind has to happen before the added scheme is removed, so that the entity has already left that scheme when it goes. The comment there speaks only of the binding being removed, so it needs new wording.

The item is serializable, so the new state has to survive a round trip or the problem returns after one. Histories written earlier lack the new entries, and GetValue throws when a name is missing. The deserializing constructor therefore starts from the defaults of the short constructor and walks the entries that are present, picking up the new ones by name. In the other direction, GetObjectData writes the mapped scheme only when it is a different object from the added one, and the previous binding only when there is one. An item built the old way thus stores the same entries as before.

After a round trip the schemes may be copies and not the instances the design holds. That is harmless for the two new ones, since only their SchemeId is used, provided the id itself survives serialization, which it probably does. One condition remains with the caller: the previous scheme must still be in the design when undo runs. If some other step has taken it out, that step should have been undone first in an ordinary history stack, so I add no check for it.

Tests should pin the remap case in both directions, checking scheme id, column and text after undo and again after redo. A second test should repeat this on an item that has been serialized and read back. A third should build an item with the six-argument constructor and confirm that undo leaves the entity unbound, and that its serialized entries carry none of the new names. Finally, data without the new entries should load and redo onto the added scheme. An entity that is not data bound only needs a check that its text still moves back and forth where it has one.

@@ -19,6 +19,11 @@
         private readonly int _columnNumber;
         private readonly string _oldTextValue;
         private readonly string _newTextValue;
+        // The scheme the mapping binds the entity to, whether or not the mapping added it.
+        private readonly UdfDataScheme _mappedDataScheme;
+        // The binding the entity had before the mapping; the scheme is null when it had none.
+        private readonly UdfDataScheme _previousDataScheme;
+        private readonly int _previousColumnNumber;
 
         /// <inheritdoc />
         public ReadOnlyCollection<EntityBase> Entities { get; }
@@ -33,6 +38,24 @@
         /// <param name="oldTextValue">The old text value.</param>
         /// <param name="newTextValue">The new text value.</param>
         public DataMappingHistoryItem(Design design, UdfDataScheme oldUdfDataScheme, EntityBase affectedEntity, int columnNumber, string oldTextValue, string newTextValue)
+            : this(design, oldUdfDataScheme, affectedEntity, columnNumber, oldTextValue, newTextValue, oldUdfDataScheme, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataMappingHistoryItem"/> class for an entity
+        /// that may already have been bound before the mapping. Undo restores that earlier binding.
+        /// </summary>
+        /// <param name="design">The current design.</param>
+        /// <param name="oldUdfDataScheme">The scheme the mapping added to the design, or null if it added none.</param>
+        /// <param name="affectedEntity">The affected entity.</param>
+        /// <param name="columnNumber">The column number.</param>
+        /// <param name="oldTextValue">The old text value.</param>
+        /// <param name="newTextValue">The new text value.</param>
+        /// <param name="mappedDataScheme">The scheme the entity is mapped to, or null to use <paramref name="oldUdfDataScheme"/>.</param>
+        /// <param name="previousDataScheme">The scheme the entity was bound to before, or null if it was not bound.</param>
+        /// <param name="previousColumnNumber">The column the entity was bound to before; ignored if it was not bound.</param>
+        public DataMappingHistoryItem(Design design, UdfDataScheme oldUdfDataScheme, EntityBase affectedEntity, int columnNumber, string oldTextValue, string newTextValue, UdfDataScheme mappedDataScheme, UdfDataScheme previousDataScheme, int previousColumnNumber)
         {
             _design = design;
             _oldUdfDataScheme = oldUdfDataScheme;
@@ -40,6 +63,9 @@
             _columnNumber = columnNumber;
             _oldTextValue = oldTextValue;
             _newTextValue = newTextValue;
+            _mappedDataScheme = mappedDataScheme ?? oldUdfDataScheme;
+            _previousDataScheme = previousDataScheme;
+            _previousColumnNumber = previousColumnNumber;
 
             Entities = new ReadOnlyCollection<EntityBase>(new List<EntityBase>{affectedEntity});
         }
@@ -63,6 +89,25 @@
             _oldTextValue = (string)info.GetValue("OldTextValue", typeof(string));
             _newTextValue = (string)info.GetValue("NewTextValue", typeof(string));
 
+            // These entries are optional. Without them the entity is mapped to the added scheme
+            // and had no earlier binding.
+            _mappedDataScheme = _oldUdfDataScheme;
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "MappedDataScheme":
+                        _mappedDataScheme = (UdfDataScheme)info.GetValue("MappedDataScheme", typeof(UdfDataScheme));
+                        break;
+                    case "PreviousDataScheme":
+                        _previousDataScheme = (UdfDataScheme)info.GetValue("PreviousDataScheme", typeof(UdfDataScheme));
+                        break;
+                    case "PreviousColumnNumber":
+                        _previousColumnNumber = (int)info.GetValue("PreviousColumnNumber", typeof(int));
+                        break;
+                }
+            }
+
             Entities = new ReadOnlyCollection<EntityBase>(new List<EntityBase>{_affectedEntity});
         }
 
@@ -76,9 +121,33 @@
             info.AddValue("ColumnNumber", _columnNumber);
             info.AddValue("OldTextValue", _oldTextValue);
             info.AddValue("NewTextValue", _newTextValue);
+
+            // Only written when they say more than the entries above.
+            if (!ReferenceEquals(_mappedDataScheme, _oldUdfDataScheme))
+            {
+                info.AddValue("MappedDataScheme", _mappedDataScheme);
+            }
+
+            if (_previousDataScheme != null)
+            {
+                info.AddValue("PreviousDataScheme", _previousDataScheme);
+                info.AddValue("PreviousColumnNumber", _previousColumnNumber);
+            }
         }
 
         #endregion
+
+        private static void Bind(IDataBoundEntity dataBound, UdfDataScheme dataScheme, int columnNumber)
+        {
+            // Any existing binding is cleared before the entity is rebound to the scheme and
+            // column. The scheme id is only set when a scheme is known.
+            dataBound.Unbind();
+            if (dataScheme != null)
+            {
+                dataBound.DataSchemeId = dataScheme.SchemeId;
+            }
+            dataBound.DataColumn = columnNumber;
+        }
 
         #region IHistoryItem Members
 
@@ -90,15 +159,22 @@
             var textEntity = _affectedEntity as RichTextEntity;
             if (textEntity != null)
             {
-                // The text is restored first and the binding removed after. The scheme is removed
-                // last, so the entity never points at a scheme that is gone.
+                // The text is restored first and the earlier binding, or none, after. The added
+                // scheme is removed last, so the entity never points at a scheme that is gone.
                 textEntity.Value.Text = _oldTextValue;
             }
 
             var dataBound = _affectedEntity as IDataBoundEntity;
             if (dataBound != null)
             {
-                dataBound.Unbind();
+                if (_previousDataScheme != null)
+                {
+                    Bind(dataBound, _previousDataScheme, _previousColumnNumber);
+                }
+                else
+                {
+                    dataBound.Unbind();
+                }
             }
 
             if (_oldUdfDataScheme != null)
@@ -123,14 +199,7 @@
             var dataBound = _affectedEntity as IDataBoundEntity;
             if (dataBound != null)
             {
-                // Any existing binding is cleared before the entity is rebound to the scheme and
-                // column. The scheme id is only set when a scheme is known.
-                dataBound.Unbind();
-                if (_oldUdfDataScheme != null)
-                {
-                    dataBound.DataSchemeId = _oldUdfDataScheme.SchemeId;
-                }
-                dataBound.DataColumn = _columnNumber;
+                Bind(dataBound, _mappedDataScheme, _columnNumber);
             }
 
             if (_oldUdfDataScheme != null)
